The fixed channel ratios in the record settings are spelled out channel by channel, once for voltages and again for currents, with the same channel order and the bare numbers 100 and 300 repeated each time. Changing a ratio or a channel means keeping several near-identical statements in step. State each value and the channel order once, and keep the resulting ratio entries and their order exactly as today.

BuildSettings fills two lists on the settings object with eight hand-written statements. Four go to VoltageRatios and four to CurrentRatios, and within each group only the first constructor argument varies: 1, 2, 3 and then 0. The voltage group always passes 100 and the current group always passes 300, with 1 as the last argument throughout. So the channel sequence exists twice and each ratio four times. Nothing ties the copies together, and a slip in one of them, say a 300 typed among the voltages, would compile and quietly give one channel a wrong ratio.

What really varies is small: one ordered set of channels and two numbers. I put those at the top of the class as a private static array and two private constants, and let one loop add a voltage entry and a current entry per channel. A helper taking a list and a ratio would also work, but it would need the collection type of the two properties in its signature, which these statements never spell out, and it would still be called twice with the same channels. A counting loop is no better, because channel 0 comes last, so it would need a special case or a modulo trick that hides the order. An explicit array shows the order at a glance.

The order is the part to be careful with. Something reading these lists may go by position, so channel 0 has to stay at the end and the array must not be tidied into ascending order; its comment says so by describing the sequence. The loop alternates between the two lists instead of finishing the voltages first, but each list on its own still receives its entries in the same sequence. That is all that matters as long as the two properties are separate collections, which they probably are, given their names and different contents. The loop variable is an int where a literal stood before, so the PQChannelRatio constructor has to accept an int as its first argument. That is very likely, but the build has to confirm it.

Taking channel 2 as an example, the present lines add PQChannelRatio(2, 100, 1) as the second voltage entry and PQChannelRatio(2, 300, 1) as the second current entry. In the loop, the second pass has channel equal to 2 and adds the same two objects at the same positions. For channel 0, the fourth pass gives (0, 100, 1) and (0, 300, 1), again the last entry this block puts in each list.

The ratios stay independent of the parsed voltage ratio parameters, and I keep that remark in the comments since it is easy to assume otherwise. A test should build a record and check that both lists hold exactly four entries for channels 1, 2, 3, 0 in that order, with 100 to 1 for every voltage and 300 to 1 for every current.

@@ -18,6 +18,17 @@
 
     public class PQDataSingleRecordBuilder : IPQDataSingleRecordBuilder
     {
+        /// <summary>
+        /// Channels that receive a fixed ratio, in the order in which they are written: phases 1
+        /// to 3 and then channel 0.
+        /// </summary>
+        private static readonly int[] FixedRatioChannels = { 1, 2, 3, 0 };
+        /// <summary>
+        /// Fixed ratios to 1, the same for every channel.
+        /// </summary>
+        private const int FixedVoltageRatio = 100;
+        private const int FixedCurrentRatio = 300;
+
         /// <summary>
         /// Narrowed to int when it is written into NumberOfIntervals.
         /// </summary>
@@ -156,17 +167,13 @@
             double duration;
             _parameters.WAVE_RECORD_PARAMS.DURATION.TryParseDouble(out duration);
 
-			// Fixed ratios are written for phases 1 to 3 and then for channel 0, independent of
-			// the parsed voltage ratio parameters: 100 for voltages and 300 for currents.
-			actualSettingsUsed.VoltageRatios.Add(new PQChannelRatio(1, 100, 1));
-			actualSettingsUsed.VoltageRatios.Add(new PQChannelRatio(2, 100, 1));
-			actualSettingsUsed.VoltageRatios.Add(new PQChannelRatio(3, 100, 1));
-			actualSettingsUsed.VoltageRatios.Add(new PQChannelRatio(0, 100, 1));
-
-			actualSettingsUsed.CurrentRatios.Add(new PQChannelRatio(1, 300, 1));
-			actualSettingsUsed.CurrentRatios.Add(new PQChannelRatio(2, 300, 1));
-			actualSettingsUsed.CurrentRatios.Add(new PQChannelRatio(3, 300, 1));
-			actualSettingsUsed.CurrentRatios.Add(new PQChannelRatio(0, 300, 1));
+            // The channel ratios are fixed and independent of the parsed voltage ratio parameters.
+            // Voltages and currents get the same channels in the same order.
+            foreach (int channel in FixedRatioChannels)
+            {
+                actualSettingsUsed.VoltageRatios.Add(new PQChannelRatio(channel, FixedVoltageRatio, 1));
+                actualSettingsUsed.CurrentRatios.Add(new PQChannelRatio(channel, FixedCurrentRatio, 1));
+            }
             
             actualSettingsUsed.PhaseWiring = _phaseWiringLogic.GetPhaseWiring(_parameters.CONNECTION);
             actualSettingsUsed.FrequencySyncQuantity = _frequencySyncLogic.GetQuantityInfo();
